Debug logging sits on per-packet paths, yet every Debug message is timestamped twice. Every file write also probes and sometimes creates the log file before appending. Debug output should cost less, with the same text, files and error handling.

Logger.Debug is called per packet and per beat, for example "BEAT COUNT: " and "FOUND PACKET LENGTH: ". Each time the level is DEBUG, the method tests the same condition twice. It builds the "[DEBUG]" line twice through getMsg, which reads DateTime.Now twice and formats it twice. So each message reads the clock five times and does two rounds of string formatting. The two outputs can also disagree: if a second boundary falls between the two getMsg calls, the console line and the file line carry different times.

WriteFile then makes a File.Exists call. On the first write of each day it also makes a File.Create, Close and Dispose, and only then calls File.AppendText. File.AppendText already opens the file in append mode, which creates it when it is missing. The probe is an extra filesystem round trip on every message, the create one more on the day's first, and they add nothing.

The smallest fix is to build the Debug line once inside a single level check and pass that same string to Trace.WriteLine and WriteFile. In WriteFile I drop the existence check and the create, and wrap File.AppendText in a using block. Disposing the writer flushes and closes it, just as the explicit Flush, Close and Dispose did. I keep opening the file for each message. Holding it open would change how the daily file rolls over and how other processes see it, and the WriteFile comment promises per-message open and close. The event-log branch in Debug keeps its own check and still logs the raw debugString.

For example, with loggingLevel at DEBUG_LEVEL, Debug("BEAT COUNT: 5") today makes two getMsg calls, then an Exists check and an AppendText. On the day's first message it also makes a Create. After the change it makes one getMsg call and one AppendText, and the line written is "[DEBUG][date time] - BEAT COUNT: 5" as before. At the default WARN level, Debug still writes nothing.

Failure behaviour stays the same. With an app path like "/nonexistent/TEDDataLogger.dll", AppendText throws instead of Create. The exception is still caught and its message printed to the console. A test should confirm three things: a message logs to "<path>.<yyyyMMdd>.log" when that file does not exist yet, a second message appends to it, and a bad path does not throw.

@@ -100,23 +100,14 @@
             // A new file starts each local calendar day.
             string fileName = appPath + "." + now.ToString("yyyyMMdd") + ".log";
 
-            StreamWriter w = null;
-
             try
             {
-                if (!File.Exists(fileName))
-                {
-                    //We need to create the file
-                    FileStream fs = File.Create(fileName);
-                    fs.Close();
-                    fs.Dispose();
-                }
-
-                w = File.AppendText(fileName);
-                w.WriteLine(msg);
-                w.Flush();
-                w.Close();
-                w.Dispose();
+                // AppendText creates the file when it is missing, so no separate existence
+                // check and create is needed before it.
+                using (StreamWriter w = File.AppendText(fileName))
+                {
+                    w.WriteLine(msg);
+                }
             }
             catch (Exception exc)
             {
@@ -132,11 +123,10 @@
         {
             if (loggingLevel <= DEBUG_LEVEL)
             {
-                Trace.WriteLine("[DEBUG]" + getMsg(debugString));
-            }
-            if (loggingLevel <= DEBUG_LEVEL)
-            {
-                WriteFile("[DEBUG]" + getMsg(debugString));
+                // Format the timestamped line once so Trace and the file get the same text.
+                String line = "[DEBUG]" + getMsg(debugString);
+                Trace.WriteLine(line);
+                WriteFile(line);
             }
 
             if (USE_EVENT_LOG && loggingLevel <= DEBUG_LEVEL)
